An edge's direction and its forward, right and left vectors are worked out once and never again, even when the endpoints move. Any edge that is reversed, turned, or read before all four coordinates are set keeps reporting its old shape. Outline tracing and merging depend on these values, so a stale one silently sends them the wrong way. The derived values should always match the current endpoints, whatever is changed and in whatever order. A zero-length or diagonal edge should report its error once per shape rather than on every read of its direction.

Today `SLeagueEdge` stores its endpoints as four plain public fields, `x1`, `y1`, `x2` and `y2`. Next to them are four lazily filled values: `_dir`, and the vectors `_forward`, `_right` and `_left`. Each getter fills its value on first access and returns the stored value from then on. The comment above those fields says openly that nothing refreshes them when a coordinate changes, so any change "must keep the direction". That is a rule every caller has to remember, and nothing in the class enforces it.

The rule is easy to break. Callers build an edge with `new SLeagueEdge()` and then assign the coordinates one at a time. The edge passes through intermediate states that are often degenerate or point the wrong way. If anything reads `dir` or `forward` too early, or if an edge is later reshaped rather than only stretched, the class keeps describing a shape the edge no longer has. The outline code uses `forward` and `dir` to trace and merge runs, so a stale vector sends it in the wrong direction without any error.

Here is a concrete case. Take an edge from (0,0) to (0,1). Reading `dir` gives `ELeagueEdgeDir.Up` and `forward` gives (0,1). Now reverse it by setting `y1 = 1` and then `y2 = 0`, so it runs from (0,1) to (0,0). With the present code `dir` still says Up and `forward` still says (0,1). The correct answers are Down and (0,-1), and `right` should be (-1,0) rather than the cached (1,0).

There is a second, smaller wart in the same getter. `dir` uses `_dir == 0` to mean "not yet computed", and 0 is also `ELeagueEdgeDir.None`, the result for an edge that is zero-length or diagonal. Such an edge never leaves the uncomputed state. Every read walks the four comparisons again and calls `Debug.LogErrorFormat` again. One bad edge read in a loop fills the log with the same message.

I considered dropping the caches and computing everything on every read. That is simple, but `forward`, `right` and `left` would then hand out a fresh `SLeaguePoint` each time. The outline code reads these vectors repeatedly while tracing, so that means a lot of small allocations. The laziness exists for a reason, so I want to keep it and make it correct.

Another option is to keep the fields and tell callers to call a reset after they move an endpoint. That only replaces one rule to remember with another. The class should take care of this itself. So I make the four coordinates properties with the same names and types, backed by private `_x1`, `_y1`, `_x2` and `_y2`. Each setter compares the new value with the stored one. Only when the value actually differs does it store it and call a private `ResetCache`, which puts every derived value back to its uncomputed state.

Keeping the names and types means `edge.x1 = p.x`, `edge.y2 = p.y + 1` and comparisons such as `edge.x1 == edgePT.x2` compile and behave exactly as before. The only uses that a field-to-property switch would break are passing a coordinate by `ref` or `out`, or taking its address. Callers probably do neither, but the callers of `SLeagueEdge` still have to be checked for that. The class is not a Unity component and carries no serialization attribute, so no stored format depends on these being fields.

To fix the repeated logging I split "computed" from "the value", using a separate `_dirChecked` flag. The `dir` getter now tests `!_dirChecked`, sets the flag, and then runs the same four branches as before. Valid edges still end with Up, Down, Left or Right. An invalid edge still logs the same message with the same coordinates and still returns 0, but only once for that shape. `ResetCache` clears `_dirChecked` along with `_dir`, so if the edge is later fixed, the next read computes the real direction. If it is moved to another invalid shape, the error is logged once more for the new coordinates. The direction codes themselves do not change.

`ResetCache` sets `_forward`, `_right` and `_left` to null. It does not overwrite the existing objects in place. A caller that did `var f1 = edge1.forward` keeps the exact object it got, with the values it had when read. Changing that object's contents behind the caller's back would be a worse surprise than a value that is out of date for a shape the caller has already seen. The next read of `forward` on the edge builds a new point from the current coordinates. `right` and `left` are built from `forward`, so they follow automatically once all three are cleared together.

The usual case, stretching a straight run, behaves exactly as before apart from the cost of recomputing. Take (0,0) to (0,1) and set `y2 = 3`. The setter sees a changed value and resets. The next `dir` is Up again, and `forward` comes back as (0,1) because each axis is still clamped to -1..1. The only difference is one extra small allocation on the next read. Setting a coordinate to the value it already holds does nothing at all. So building a fresh edge whose `x1` is 0 does not even clear the caches, because a new edge starts at 0 with everything uncomputed.

Going back to the reversal example under the new code: setting `y1 = 1` makes the edge (0,1) to (0,1) and clears the caches. Setting `y2 = 0` makes it (0,1) to (0,0) and clears them again. The next reads give `dir` Down, `forward` (0,-1), `right` (-1,0) and `left` (1,0), all matching the actual edge. If something read `dir` in the zero-length middle state, it would log one error and get 0, and the following change would still clear that result.

`IsSame`, `Print` and the `removed` flag are otherwise untouched. `IsSame` still compares the four coordinates in the same reversed-twin pattern, now through the getters, which return the same values the fields held. `Print` formats the same text. The `forward` clamping comment stays true because that code does not change. The comment above the cache fields needs rewriting, because its warning about keeping the direction no longer holds. The comment in the `dir` getter also has to change, since it describes the old "stays 0 and recomputes every access" behaviour.

A test should first check the reversal case above: read `dir` and `forward`, swap the endpoints, and expect Down, (0,-1) and right (-1,0). It should also turn an Up edge into a Right edge by moving `x2` and `y2`, and check that `left` follows. Then it should hold on to a `forward` reference, change the edge, and assert that the held object still has its old values while a fresh read returns new ones. For the logging change, it should read `dir` twice on a zero-length edge and expect one error, then fix the edge and expect a real direction. Finally, it should confirm that stretching an Up edge along its own axis still gives Up and (0,1).

@@ -31,16 +31,85 @@
         /// Set by SLeagueArea.MergeEdges on edges absorbed into a longer one.
         /// </summary>
         public bool removed;
-        public int x1;
-        public int y1;
-        public int x2;
-        public int y2;
-
-        /// <summary>
-        /// These caches are filled on first access and not refreshed when coordinates change, so
-        /// any change must keep the direction, as extending a straight run does.
+        /// <summary>
+        /// Changing any coordinate to a new value clears the cached direction and vectors, so
+        /// they always describe the current edge.
+        /// </summary>
+        public int x1
+        {
+            get
+            {
+                return _x1;
+            }
+            set
+            {
+                if (_x1 != value)
+                {
+                    _x1 = value;
+                    ResetCache();
+                }
+            }
+        }
+
+        public int y1
+        {
+            get
+            {
+                return _y1;
+            }
+            set
+            {
+                if (_y1 != value)
+                {
+                    _y1 = value;
+                    ResetCache();
+                }
+            }
+        }
+
+        public int x2
+        {
+            get
+            {
+                return _x2;
+            }
+            set
+            {
+                if (_x2 != value)
+                {
+                    _x2 = value;
+                    ResetCache();
+                }
+            }
+        }
+
+        public int y2
+        {
+            get
+            {
+                return _y2;
+            }
+            set
+            {
+                if (_y2 != value)
+                {
+                    _y2 = value;
+                    ResetCache();
+                }
+            }
+        }
+
+        int _x1;
+        int _y1;
+        int _x2;
+        int _y2;
+
+        /// <summary>
+        /// These caches are filled on first access and cleared by ResetCache whenever a coordinate
+        /// changes, so an edge may be reshaped, reversed or turned freely.
         /// </summary>
         int _dir;
+        bool _dirChecked;
         SLeaguePoint _forward;
         SLeaguePoint _right;
         SLeaguePoint _left;
@@ -49,10 +118,12 @@
         {
             get
             {
-                // 0 means not yet computed. A zero-length or diagonal edge logs an error and stays
-                // 0, so it is recomputed on every access.
-                if (_dir == 0)
-                {
+                // _dirChecked is false until the direction is worked out for the current
+                // coordinates. A zero-length or diagonal edge logs an error once and stays 0 until
+                // one of its coordinates changes.
+                if (!_dirChecked)
+                {
+                    _dirChecked = true;
                     if (x1 == x2 && y2 > y1)
                     {
                         _dir = ELeagueEdgeDir.Up;
@@ -138,6 +209,19 @@
                 }
                 return _left;
             }
+        }
+
+        /// <summary>
+        /// Drops every value derived from the coordinates so the next read recomputes it.
+        /// Vectors handed out earlier are left untouched and keep describing the old shape.
+        /// </summary>
+        void ResetCache()
+        {
+            _dir = 0;
+            _dirChecked = false;
+            _forward = null;
+            _right = null;
+            _left = null;
         }
 
         public bool IsSame(SLeagueEdge edge)
